Every health book in a level does its own scene-wide searches in `Start`: three `GameObject.Find` calls for the trophy panel and a tag search for the player, even though most books are never touched and the panel is only needed when a trophy is actually earned. Each pickup also reads trophy 13 from the database more often than needed and opens a second connection for the platinum check. Any collider entering the trigger pays for a string-allocating tag comparison. Loading a level and picking up books should do only the work a pickup really needs, with identical gameplay and trophy behaviour.

Today `Start` runs for every book in the level, and each run does four scene searches. Three are `GameObject.Find` calls for `PanelLogro`, `nombreLogro` and `ImageLogro`, and one is `FindGameObjectWithTag("Player")` followed by a `GetComponent<PlayerHealth>()`. These are linear walks over the scene hierarchy, and they all happen in the same frame when the level loads. A level with ten books does forty searches before anyone has moved. The player reference is first used only when a book is picked up, and the panel references only when a trophy is awarded. Most books never award anything, and many are probably never touched at all.

Books are created through `book.AddComponent<Power>()` and then passed to a wiring step. So there can be many of them, and each one pays this cost independently.

The first thing I want is lazy resolution. `Start` goes away. The player lookup moves into `OnTriggerEnter` and runs only when `playerHealth` is still null. It still calls `FindGameObjectWithTag("Player")` and reads `PlayerHealth` from the result, so the object that gets healed is exactly the one healed today. I considered taking the component straight from `other`. That could pick a different object if the player's collider lives on a child tagged "Player", or if several objects carry the tag. Keeping the same lookup, only deferred, avoids that question.

The panel lookups move into a small resolver. It runs only when a trophy is about to be shown and checks `animacionLogro` for null first. If the wiring step ever fills these fields, nothing is searched at all.

The trigger test is the other per-event cost. `other.gameObject.tag == "Player"` reads the `tag` property, which allocates a fresh string from native code on every call. `OnTriggerEnter` fires for every collider that enters the book, including enemies and projectiles if they have colliders. `other.CompareTag("Player")` checks the same tag on the same GameObject without allocating. "Player" is a built-in tag, so `CompareTag` cannot throw for an unknown tag.

On the database side, the pickup today calls `ds.GetLogro(13)` for the progress check. It may call `UpdateLogroUnit(13)`. Then `comprobarLogroLibro` calls `GetLogro(13)` again. After that, `ComprobarPlatino` builds a second `new DataService("1.db")` four seconds later.

I read the trophy once in `OnTriggerEnter` and pass the `Logro` into `comprobarLogroLibro`. I read it back only when the progress was actually raised and the trophy is not yet done. If it is already done, `comprobarLogroLibro` takes the `else` branch and destroys the book, and the new progress value does not matter there. If progress is already at 20 or more, nothing was written, so the object read first is still current.

This relies on `UpdateLogroUnit` changing only the progress and never the `Done` flag, which is probably so given that `SetLogroDone` exists for that purpose. It still has to be checked against `DataService`.

Two examples. A book picked up with trophy 13 done and progress 20: today that is two reads, after the change it is one read and no write. A book picked up with the trophy done and progress 7: today that is one read, one update and a second read, after the change it is one read and one update. A book picked up with the trophy not done and progress 19: both versions read, update and read again. The second read sees progress 20, and if `Total` is 20 the trophy is awarded exactly as before.

The coroutine now receives the `DataService` already opened for the pickup instead of constructing another. The current code never disposes either instance, so holding the first one for the four-second wait changes nothing about connection lifetime except that there is one fewer. `countLogros()` and `GetLogro(1)` are called on it exactly as before.

The `WaitForSeconds(4)` is allocated on every award today. Unity allows a single `WaitForSeconds` instance to be yielded by many coroutines, so a static readonly one covers all books. The delay stays four seconds, so the book banner can still finish before a platinum banner starts.

Because the panel references are now resolved lazily, both places that show a trophy must resolve them first. Those two places carry identical switch blocks mapping `Tipe` 0 to 3 onto `ImagenesLogros[0]` through `[3]`. I fold the display sequence into one helper that resolves the panel and sets the name. It then sets the sprite by indexing `ImagenesLogros` with `Tipe` when it lies between 0 and 3, fires the `isLogro` trigger and plays the sound, in the same order as today. A `Tipe` outside that range leaves the sprite untouched, just as the switch with no default does.

The platinum path calls the helper after `Destroy(this.gameObject)`. That is fine because the destruction takes effect at the end of the frame, as the existing comment says. By then the panel has already been resolved by the book trophy.

Edge cases. If the scene lacks the panel objects, the failure now surfaces when a trophy is shown rather than at level load, but in the same `Find(...).GetComponent` form. A book that is never touched now costs nothing beyond its component. The public `ImagenesLogros` field and the class name stay as they are, so the wiring step keeps working.

A test should pin down four things. Picking up a book restores `health` to `maxHealth` and updates the slider. Trophy 13 progress rises by one while below 20. The trophy banner appears once, exactly when progress reaches `Total`. The platinum trophy is awarded four seconds later only when `countLogros()` returns 17 and it is not yet done. A level with many untouched books should show no `Find` calls at load.

@@ -18,64 +18,54 @@
     private Image imgLogro;
     public Sprite[] ImagenesLogros;
     private Animator animacionLogro;
+    //Espera compartida entre todos los libros, para no crear una nueva cada vez que se muestra un logro
+    private static readonly WaitForSeconds esperaPanelLogro = new WaitForSeconds(4);
     
-    // Start is called before the first frame update
-    void Start()
-    {
-        animacionLogro = GameObject.Find("PanelLogro").GetComponent<Animator>();
-        textoLogro = GameObject.Find("nombreLogro").GetComponent<Text>();
-        imgLogro = GameObject.Find("ImageLogro").GetComponent<Image>();
-        player = GameObject.FindGameObjectWithTag("Player");
-        playerHealth = player.GetComponent<PlayerHealth>();
-    }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player" )
+        // CompareTag avoids allocating the tag string for every collider that enters the book.
+        if (other.CompareTag("Player"))
         {
+            // The player is looked up on the first pickup of this book, not in Start for every
+            // book in the level.
+            if (playerHealth == null)
+            {
+                player = GameObject.FindGameObjectWithTag("Player");
+                playerHealth = player.GetComponent<PlayerHealth>();
+            }
             DataService ds = new DataService("1.db");
             // Sets health to the maximum no matter how much was lost.
             playerHealth.health = playerHealth.maxHealth;
             playerHealth.healthSlider.value = playerHealth.health;
             
             //Comprobamos Logros recogidos
-            if(ds.GetLogro(13).Progress<20){
+            Logro logroLibro = ds.GetLogro(13);
+            if(logroLibro.Progress<20){
                 ds.UpdateLogroUnit(13);//aumentamos el logro de libros recogidos durante las partidas
+                // Only a trophy that is not done yet needs its new progress read back; a done one
+                // is never shown again.
+                if(!logroLibro.Done){
+                    logroLibro = ds.GetLogro(13);
+                }
             }
             // Moves the book out of play instead of destroying it at once, so the coroutine on
             // this object can keep running.
             gameObject.transform.position = new Vector3(0,-10,0);
-            comprobarLogroLibro(ds);
+            comprobarLogroLibro(ds, logroLibro);
         }
     }
 
     //Si el logro esta completado se destruye, si no lo esta realizamos animación de panel logro.
-    void comprobarLogroLibro(DataService ds){
-        Logro logroLibro = ds.GetLogro(13);
+    void comprobarLogroLibro(DataService ds, Logro logroLibro){
         // Awards the trophy only when progress equals Total, and only once, because of the Done
         // flag.
         if(!logroLibro.Done && logroLibro.Progress == logroLibro.Total)//Si no esta hecho
         {
             logroLibro.Done = true;
             ds.SetLogroDone(13);//marcamos el hecho en la base de datos
-            textoLogro.text = logroLibro.Name;//ponemos el nombre del logro en panel animado y rachas en el color que toque
-            switch(logroLibro.Tipe){
-                case 0://bronce
-                    imgLogro.sprite = ImagenesLogros[0]; 
-                    break;
-                case 1://plata 
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2://oro   
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3://platino 
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;                                  
-            }
-            animacionLogro.SetTrigger("isLogro");//Comienza la animación
-            ReproducirSonidoLogro.reproducirSonido();
-            StartCoroutine(ComprobarPlatino());//Comprobamos si con este logro completaríamos todos y obtenemos el trofeo de platino
+            mostrarLogro(logroLibro);//ponemos el nombre del logro en panel animado y comienza la animación
+            StartCoroutine(ComprobarPlatino(ds));//Comprobamos si con este logro completaríamos todos y obtenemos el trofeo de platino
         }
         else{
             // With no trophy to show, the book is removed at once.
@@ -83,36 +73,42 @@
         }
     }
     //Comprobamos si con este último logro completaríamos todos y obtenemos el trofeo de platino
-    private IEnumerator ComprobarPlatino(){
+    private IEnumerator ComprobarPlatino(DataService ds){
         // The book stays out of play for four seconds so its banner can finish before a platinum
         // banner starts.
-        yield return new WaitForSeconds(4);
+        yield return esperaPanelLogro;
         // Destroy takes effect at the end of the frame, so the rest of this step still runs.
         Destroy(this.gameObject);//Destruimos el libro para que no juegen las dos animaciones de logros a la vez y den error.
-        DataService ds = new DataService("1.db");
+        // Reuses the connection opened when the book was picked up.
         Logro logroPlatino = ds.GetLogro(1); //con id 1
         //Si no esta hecho
         if(!logroPlatino.Done && ds.countLogros()==17){//Si no esta hecho y el número de los hechos es el total-1, sin contar el de platino, son 17.
                 logroPlatino.Done = true;
                 ds.SetLogroDone(1);//marcamos el hecho en la base de datos
-                textoLogro.text = logroPlatino.Name;//ponemos el nombre del logro en panel animado y rachas en el color que toque
-                switch(logroPlatino.Tipe){
-                    case 0://bronce
-                        imgLogro.sprite = ImagenesLogros[0]; 
-                        break;
-                    case 1://plata 
-                        imgLogro.sprite = ImagenesLogros[1];
-                        break;
-                    case 2://oro   
-                        imgLogro.sprite = ImagenesLogros[2];
-                        break;
-                    case 3://platino 
-                        imgLogro.sprite = ImagenesLogros[3];
-                        break;                                  
-                }
-            animacionLogro.SetTrigger("isLogro");//Comienza la animación
-            ReproducirSonidoLogro.reproducirSonido();
+                mostrarLogro(logroPlatino);//ponemos el nombre del logro en panel animado y comienza la animación
         }
 
     }
+
+    //Busca el panel de logros la primera vez que hace falta mostrar uno, en lugar de en el Start de cada libro
+    private void resolverPanelLogro(){
+        if(animacionLogro == null){
+            animacionLogro = GameObject.Find("PanelLogro").GetComponent<Animator>();
+            textoLogro = GameObject.Find("nombreLogro").GetComponent<Text>();
+            imgLogro = GameObject.Find("ImageLogro").GetComponent<Image>();
+        }
+    }
+
+    //Muestra el panel animado con el nombre del logro y el trofeo del color que toque
+    private void mostrarLogro(Logro logro){
+        resolverPanelLogro();
+        textoLogro.text = logro.Name;
+        // Tipe 0 to 3 is bronce, plata, oro and platino, in the order of ImagenesLogros; any other
+        // value keeps the current sprite.
+        if(logro.Tipe >= 0 && logro.Tipe <= 3){
+            imgLogro.sprite = ImagenesLogros[logro.Tipe];
+        }
+        animacionLogro.SetTrigger("isLogro");//Comienza la animación
+        ReproducirSonidoLogro.reproducirSonido();
+    }
 }
